Many of our permission functions only concern the mobile app, but nothing in code says which ones. The only hints are the member name and a free-text comment, so a permissions screen or a mobile client that needs just that set has to compare names or keep its own list, which goes stale when a function is added. We want to be able to ask whether a given permission function belongs to the mobile app, and to get all such functions ordered by number. Undefined numbers should count as not belonging. Existing names and numbers must not change.

The enum is a flat list of numbered permission functions. Some concern the mobile app and some do not, and they sit side by side: CanFixFailures is 47, and MobileAppFailureNotify follows it as 48. The only signs of which is which are the MobileApp prefix in the identifier and whatever the summary says. Neither is something a program can rely on.

The summaries are not even uniform. MobileAppShowTickets says outright that tickets are viewed in the mobile app, MobileAppCanOpenBarrier uses a short form with a version number, and MobileAppFailureNotify speaks only of always sending notifications about failures and repairs, without mentioning the app. A person reading the file can work it out from the names, but code that wants the whole set has to invent its own rule.

On the calling side, permissions are checked one at a time. The driver project's CheckPermissionFunction takes a single PermissionFunctionEnum, and the production vehicle details page passes MobileAppShowProductionVehicles to it. That keeps working as it is, because the member, its number 50 and its type all stay. What is missing is a way to talk about the group, not a different way to check one function.

The cheapest answer would be to test whether the member name starts with MobileApp. I don't want that, because it turns a naming habit into behaviour: a rename, or a new mobile function named in the Can or Allow style, would silently change the result. Name tests scattered over several callers would also be hard to find again. The fact should be stated once, explicitly, beside the member it describes.

A second option is a hand-written array or switch below the enum. It needs no reflection and is easy to read, but it is a second list, a long way from the declarations. Whoever adds a member looks at the neighbouring members and probably never scrolls to the list. An attribute on the member avoids that: MobileAppFunctionAttribute stands right above the name and number, so a copied neighbour brings the marker with it. I also put a short remark on the enum itself that tells the next author to use it.

Numeric ranges are no use here. The functions in question are 45, 46, 48, 50 to 57, 63 to 65, 84 and 90, so any range wide enough to cover them also takes in CanFixFailures. Renumbering them into a block is out of the question, since saved grants probably refer to functions by number. The marker leaves every number alone, and an attribute on an enum field has no effect on its value or on how it converts to an integer.

The lookup lives in a small static class, MobileAppFunctions. It reads the public static fields of the enum once, keeps those that carry the marker, turns each field name back into its enum value, sorts by value and stores the result as a read-only list in All. The extension method IsMobileAppFunction then asks whether that list contains the given value. Sixteen entries make a linear search perfectly adequate, and the reflection runs only when the class is first initialised, not on every question.

Take MobileAppShowTickets, which is 56. Today there is no question to put to it beyond comparing it with something; with the marker in place IsMobileAppFunction returns true. CanFixFailures, which is 47, carries no marker and returns false, even though it sits between two mobile functions. All holds sixteen values, starting with MobileAppShowDocuments at 45 and ending with MobileAppOpenBarrier8March at 90.

An enum variable in C# can hold any integer, so a stored number with no member behind it can reach the method. Casting 67 to PermissionFunctionEnum gives a value that no field has, so it is not in All and the answer is false. I prefer that to an exception: a caller filtering stored permissions should be able to drop an unknown number without a special case. The method's summary says so, because otherwise someone could reasonably expect a throw.

All is shared by everyone who reads it, so it must not be possible to change it by accident. Returning the bare array behind a read-only interface would still let a caller cast it back and overwrite an element, which would then alter the answers for the whole process. Wrapping it with Array.AsReadOnly closes that route. The explicit sort by value matters too, because reflection does not promise an order for fields and callers showing the list should get the same one every time.

The marker is restricted to fields, which is what enum members are, so putting it on a class or method is a compile error. It carries no arguments. I considered a general grouping attribute with a category for every function, but that would mean deciding a category for finance, tenders, vehicles and everything else, and several of those would be guesses. The mobile app is the one group the names already state consistently. MobileAppShowProductionVehiclesToDrivers belongs to it as well; that it is meant for drivers is a finer distinction than the one asked for here.

A test should pin down the exact contents of All as numbers, in order, so that a lost marker or an accidental renumbering shows up at once. Next to that I would check one marked member, one unmarked neighbour such as CanFixFailures, and an undefined value such as 67. A further test could compare the marked set with the members whose names start with MobileApp; as a guard in a test the prefix is useful, because there a mismatch only prompts someone to look. If the mobile build trims unused code, it still has to be checked that the fields and their markers survive in a release build; the direct typeof on the enum should help with that, but I would confirm it before relying on the list there.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Common.Enums
 {
     /// <summary>
     /// Кастомные функции разрешений.
     /// </summary>
+    /// <remarks>
+    /// Функции мобильного приложения помечаются атрибутом <see cref="MobileAppFunctionAttribute"/>.
+    /// </remarks>
     public enum PermissionFunctionEnum
     {
         /// <summary>
@@ -185,11 +193,13 @@
         /// <summary>
         /// Разрешает просматривать документы во вкладке «Документы» профиля сотрудника и на портале в мобильном приложении 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowDocuments = 45,
 
         /// <summary>
         /// Разрешает просматривать полезные контакты во вкладке «Полезные контакты» профиля сотрудника и на портале в мобильном приложении 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowContacts = 46,
 
         /// <summary>
@@ -200,6 +210,7 @@
         /// <summary>
         /// Разрешает всегда отправлять уведомления об открытии/закрытии неисправностей и ремонтов 
         /// </summary>
+        [MobileAppFunction]
         MobileAppFailureNotify = 48,
 
         /// <summary>
@@ -210,41 +221,49 @@
         /// <summary>
         /// Разрешает просматривать ТС, находящиеся в производстве в мобильном приложении 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowProductionVehicles = 50,
 
         /// <summary>
         /// Разрешает просматривать суммы штрафов/сумму выплат во вкладке «Финансы» профиля сотрудника и на портале в мобильном приложении 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowFinances = 51,
 
         /// <summary>
         /// Разрешает оставлять фразу «По устному распоряжению» в логгинге неисправностей в любое время суток 
         /// </summary>
+        [MobileAppFunction]
         MobileAppSignAsOther = 52,
 
         /// <summary>
         /// Разрешает просматривать все неисправности и всю статистику по неисправностям   
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowAllFailures = 53,
 
         /// <summary>
         /// Разрешает просматривать заработную плату 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowSalary = 54,
 
         /// <summary>
         /// Разрешает просматривать отчёт за день в мобильном приложении 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowReportDay = 55,
 
         /// <summary>
         /// Разрешает просматривать билеты в мобильном приложении 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowTickets = 56,
 
         /// <summary>
         /// Разрешает просматривать штрафы в мобильном приложении 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowFines = 57,
 
         /// <summary>
@@ -277,16 +296,19 @@
         /// <summary>
         /// Разрешает просматривать ТС, находящиеся в производстве в мобильном приложении для водителей
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowProductionVehiclesToDrivers = 63,
 
         /// <summary>
         /// Разрешает просматривать Осмотры ТС в мобильном приложении
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowTransportInspection = 64,
 
         /// <summary>
         /// Разрешает просматривать заработную плату по выполненным поездкам 
         /// </summary>
+        [MobileAppFunction]
         MobileAppShowSalaryByRides = 65,
 
         /// <summary>
@@ -362,6 +384,7 @@
         /// <summary>
         /// Разрешает открывать шлагбаум МП 2.0
         /// </summary>
+        [MobileAppFunction]
         MobileAppCanOpenBarrier = 84,
 
         /// <summary>
@@ -371,6 +394,7 @@
         /// <summary>
         /// Разрешает открывать услугу "Подарки к 8 марта" в МП 2.0
         /// </summary>
+        [MobileAppFunction]
         MobileAppOpenBarrier8March = 90,
         /// <summary>
         /// Разрешает доступ к управления транзакциями 1С:Бухгалтерия
@@ -441,4 +465,45 @@
         /// </summary>
         CanChangeTransportOwnership = 110,
     }
+
+    /// <summary>
+    /// Помечает функцию разрешений, которая относится к мобильному приложению.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MobileAppFunctionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Функции разрешений, которые относятся к мобильному приложению.
+    /// </summary>
+    public static class MobileAppFunctions
+    {
+        /// <summary>
+        /// Все функции мобильного приложения по возрастанию номера
+        /// </summary>
+        public static IReadOnlyList<PermissionFunctionEnum> All { get; } = Array.AsReadOnly(FindMarked());
+
+        /// <summary>
+        /// Проверяет, относится ли функция к мобильному приложению.
+        /// Для номера, которого нет в перечислении, возвращает false.
+        /// </summary>
+        public static bool IsMobileAppFunction(this PermissionFunctionEnum function)
+        {
+            return All.Contains(function);
+        }
+
+        /// <summary>
+        /// Собирает функции, помеченные атрибутом <see cref="MobileAppFunctionAttribute"/>
+        /// </summary>
+        private static PermissionFunctionEnum[] FindMarked()
+        {
+            return typeof(PermissionFunctionEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(MobileAppFunctionAttribute), false))
+                .Select(field => (PermissionFunctionEnum)Enum.Parse(typeof(PermissionFunctionEnum), field.Name))
+                .OrderBy(function => function)
+                .ToArray();
+        }
+    }
 }
